The option review grid does not always show what the user picked. If the option container is selected while some option is active, its drawing is never refreshed, so it can be missing or out of date. Two selected options that fall on the same row and elevation hide each other, and only the last one remains. An elevation whose entries have no drawing still takes up a blank column, and a selection with no drawings at all still fills an empty grid. Every selected drawing should appear, with no blank columns, and no grid when there is nothing to show.

The review grid exists so that someone can compare the drawings they selected. The present code can lose some of those drawings without a sign. There are three separate causes: how the buffers are prepared, how cells are placed, and how columns are chosen. I treat them as one piece of work because each makes the grid disagree with the selection.

The first cause is in the activation loop. It goes through `selected.OfType<IOption>()`, activates each option, updates the view routers and calls `GetDrawingBuffer` so the drawing is cached. The option container is handled elsewhere as an `IOptionContainer`, so it is probably not an `IOption`, and the loop never reaches it. Its drawing is cached only when it is the sole selection and nothing is active, or as a side effect, when `cachedOption` is null and the final restore goes back to having nothing active.

Suppose option X on elevation A is active, and the user picks X together with a container whose primary elevation is Main and which has no buffer yet. Under the present lines X is activated, `Manager.ActiveOption` still equals `cachedOption`, and the restore is skipped. The container's `OptionDrawingBuffer` stays null, so the only row is X with [preview, null] under the columns [A, Main]. The Main column is blank, and the container the user asked for is absent. If the container already had an older buffer, the grid would show that instead, which is arguably worse.

The fix is to activate null when the selection holds a container. The existing restore already passes `cachedOption` to `RequestOptionActivation`, and that value is null when no option was active, so null appears to be an accepted argument meaning the base drawing. I infer this from the restore path, and it still has to be checked against the manager. I put the container step after the options on purpose. If nothing was active at the start, the container step also returns to the starting state, and the restore has nothing left to do. If X was active, the restore brings X back as it does today.

With that in place, the three calls that activate an option and cache its drawing would appear three times in a row. I move them into `ActivateAndCacheDrawingBuffer`, so that the options, the container and the restore all go through the same steps in the same order.

The second cause is in the local helper `CreatePreviewInDictionary`. It writes `result[rowName][elevations.IndexOf(elevation)]` without looking at what is already there, and its comment says plainly that a later entry overwrites the earlier one. Single options are keyed by abbreviation, and combos by their abbreviation without elevation. Two options with the same abbreviation, or a single and a combo that reduce to the same text, therefore compete for one cell.

Take X1 and X2, both abbreviated X on elevation A, and X3, abbreviated X on elevation B. Today the grid holds one row X with [X2, X3], and X1 is gone. Under the new lines, row X holds [X1, X3] and a second row "X (2)" holds [X2, null]. The first entry keeps the plain name, and a selection without clashes keeps the row names and row order it has now.

I considered keying rows by option name instead, but the shared abbreviation is what lines up one option across several elevations, so that would break the main purpose of the layout. Refusing the selection would be too heavy for something the grid can simply show. An extra row directly below the original keeps the comparison readable. Since the dictionary key is a string, the extra row needs a distinct name. The numbering skips any name already in use, so an option that is really abbreviated "X (2)" keeps its own row and the clashing entry becomes "X (3)".

Keeping clashing entries creates one new risk. If the same object appeared twice in the selection, overwriting used to hide that, whereas extra rows would show the drawing twice. The layout therefore ignores a source it already holds, compared by reference. Two different options with equal names still count as two.

The third cause is that the columns are collected from every selected option before anyone knows whether it has a buffer. An option without one adds no cell and no bounds, but its elevation still widens every row. I want the columns to come from the cells that were really placed. That means placing cells first and deciding columns afterwards, which the present helper cannot do because it allocates each array at full width on first use. This is the main reason I prefer a small `ReviewGridLayout` class over more conditions in the helper: `Add` records the entries, and `ToGrid` works out columns and rows once all of them are known.

The same ordering settles the case where nothing has a drawing. At present `bounds` comes back as `RectangleF.Empty`, gets inflated by `CellBoundryBuffer` into a small rectangle around the origin, and is passed to `FillReviewGrid` with zero rows. With the new lines `AddOptionsPreviewsToJob` returns as soon as the grid has no rows, and the job's review container is left alone.

Several details have to survive the move. Elevations stay distinct and sorted by name, and an elevation name may still be null because it is looked up with `IndexOf` and never used as a dictionary key. Rows appear in order of first use, which `GroupBy` preserves. Bounds start from the first drawing instead of from `RectangleF.Empty`, so the origin is not pulled into the union. The `_elevation` row name is unchanged, because whatever consumes the grid may depend on it. If the container and an elevation option share a name, both are now kept, with the container in "_elevation (2)".

A test should pin down the container selected while an option is active, checking both that its cell is present and that the option is active again afterwards. It should also cover the X1, X2, X3 case with exact row names and slots, a real "X (2)" abbreviation next to a clash, an elevation whose only entry has no buffer, and a selection with no buffers at all, where `FillReviewGrid` must not be called. A plain selection of two elevations and one option should give the same map and bounds as today. The layout part needs only objects with a drawing buffer, while the activation part needs a manager and a view.

@@ -4,8 +4,9 @@
  * the path from Manager.OptionReviewGridActive. With a grid active, the ClearGrid state empties
  * OptionReviewContainer on the next step. Otherwise the SelectOptions state shows a modal
  * selection form, and CommandStepUserResults reads its result: the chosen IDs are stored on the
- * manager, each option is activated in turn so it has a drawing buffer, and CreateOptionReviewGrid
- * turns those buffers into rows of OptionPreview cells with one column per elevation. Every
+ * manager, each option and the option container are activated in turn so they have a drawing
+ * buffer, and CreateOptionReviewGrid turns those buffers into rows of OptionPreview cells with one
+ * column per elevation that has a drawing. When nothing has a drawing, no grid is filled. Every
  * finishing path ends in Done, which completes the step and aborts the command.
  */
 using LormeNix.DisplayProperties;
@@ -153,21 +154,23 @@
                         }
                         else
                         {
-                            // Each selected option is activated because CreateOptionReviewGrid
+                            // Each selected entry is activated because CreateOptionReviewGrid
                             // reads OptionDrawingBuffer, and any entry whose buffer is null is
                             // left out of the grid.
                             IOption cachedOption = Manager.ActiveOption;
                             foreach (IOption option in selected.OfType<IOption>())
                             {
-                                Manager.RequestOptionActivation(option);
-                                JobPortal.UpdateAllViewRouters(false);
-                                JobPortal.CurrentView.GetDrawingBuffer();       //cache option drawing buffers
+                                ActivateAndCacheDrawingBuffer(option);
+                            }
+                            // The container is drawn when no option is active. It goes last so
+                            // that no restore is needed when nothing was active to begin with.
+                            if (selected.OfType<IOptionContainer>().Any())
+                            {
+                                ActivateAndCacheDrawingBuffer(null);
                             }
                             if (Manager.ActiveOption != cachedOption)        // restore cached active option if it changed above
                             {
-                                Manager.RequestOptionActivation(cachedOption);
-                                JobPortal.UpdateAllViewRouters(false);
-                                JobPortal.CurrentView.GetDrawingBuffer();   //cache option drawing buffers
+                                ActivateAndCacheDrawingBuffer(cachedOption);
                             }
                         }
 
@@ -190,80 +193,140 @@
             return commandState == OptionReviewGridCommandState.Done;
         }
 
+        /// <summary>
+        /// Makes the option active, or no option when it is null, and has the current view draw it
+        /// so that its drawing buffer is cached.
+        /// </summary>
+        private void ActivateAndCacheDrawingBuffer(IOption option)
+        {
+            Manager.RequestOptionActivation(option);
+            JobPortal.UpdateAllViewRouters(false);
+            JobPortal.CurrentView.GetDrawingBuffer();       //cache option drawing buffers
+        }
+
         private void AddOptionsPreviewsToJob(IEnumerable<Object> optionsToExport)
         {
             // The returned bounds are the union of the world bounds of every preview, which are
             // then padded by CellBoundryBuffer.
             var grid = CreateOptionReviewGrid(optionsToExport, out RectangleF gridBounds);
+            // Without any drawing there is nothing to review, so no grid is shown.
+            if (grid.Count == 0) { return; }
             gridBounds.Inflate(CellBoundryBuffer, CellBoundryBuffer);
             JobPortal.Job.OptionReviewContainer.FillReviewGrid(grid, gridBounds);
         }
 
         /// <summary>
-        /// Returns a map from row name to an array with one slot per distinct elevation, ordered by
-        /// name, where empty slots stay null. For example, elevations B and A plus single option X
-        /// on A give columns [A, B]. Row _elevation then holds both elevation previews, and row X
-        /// holds [preview, null].
+        /// Returns a map from row name to an array with one slot per elevation that has a drawing,
+        /// ordered by name, where empty slots stay null. For example, elevations B and A plus
+        /// single option X on A give columns [A, B]. Row _elevation then holds both elevation
+        /// previews, and row X holds [preview, null]. A second option X on A goes to row "X (2)".
+        /// The map is empty when no selected entry has a drawing.
         /// </summary>
         private Dictionary<string, IOptionPreview[]> CreateOptionReviewGrid(IEnumerable<Object> selected, out RectangleF bounds)
         {
-            Dictionary<string, IOptionPreview[]> result = new Dictionary<string, IOptionPreview[]>();
-            RectangleF gridBounds = RectangleF.Empty;
-            bool hasGridBounds = false;
-
-            // Get a list of all involved elevations
-            List<string> elevations = new List<string>();
-            // Only the first option container in the selection is used. It supplies its primary
-            // elevation as a column and its own cell in the _elevation row.
+            ReviewGridLayout layout = new ReviewGridLayout();
+            // Only the first option container in the selection is used. It gets its own cell in the
+            // _elevation row, in the column of its primary elevation.
             IOptionContainer masterContainer = selected.OfType<IOptionContainer>().FirstOrDefault();
-            foreach (var elevName in selected.OfType<IOption>().Select(o => o.Properties.OptionType == OptionType.Elevation ? o.Properties.Name : o.ElevationName))
-            {
-                elevations.Add(elevName);
-            }
-            if (masterContainer != null) { elevations.Add(masterContainer.Properties.PrimaryElevationName); }
-            // Elevations are made distinct and sorted so that each one has a single, stable column
-            // index for the IndexOf lookup below.
-            elevations = elevations.Distinct().OrderBy(e => e).ToList();
-            int elevationCount = elevations.Count;
-
-            // Local helper that shares gridBounds, hasGridBounds and result with the enclosing
-            // method. An entry without a drawing buffer adds neither a cell nor bounds.
-            void CreatePreviewInDictionary(IProvideOptionDrawingBuffer optn, string rowName, string elevation)
-            {
-                if (optn.OptionDrawingBuffer != null)
-                {
-                    // hasGridBounds keeps RectangleF.Empty out of the union, which would otherwise
-                    // pull the origin into the bounds.
-                    gridBounds = hasGridBounds ? RectangleF.Union(gridBounds, optn.OptionDrawingBuffer.WorldBounds) : optn.OptionDrawingBuffer.WorldBounds;
-                    hasGridBounds = true;
-                    // Rows are created on first use with a full-width array. A later entry for the
-                    // same row and elevation overwrites the earlier one.
-                    if (!result.ContainsKey(rowName)) { result.Add(rowName, new OptionPreview[elevationCount]); }
-                    result[rowName][elevations.IndexOf(elevation)] = new OptionPreview(optn);
-                }
-            }
 
             var selectedOptions = selected.OfType<IOption>().ToList();
             foreach (Option elev in selectedOptions.Where(o => o.Properties.OptionType == OptionType.Elevation))
             {
-                CreatePreviewInDictionary(elev, "_elevation", elev.Properties.Name);
+                layout.Add(elev, "_elevation", elev.Properties.Name);
             }
             // Single options are placed in rows by abbreviation and combos by their abbreviation
             // without elevation, so the same option across several elevations lines up in one row.
             foreach (Option opt in selectedOptions.Where(o => o.Properties.OptionType == OptionType.Single))
             {
-                CreatePreviewInDictionary(opt, opt.Properties.Abbreviation, opt.ElevationName);
+                layout.Add(opt, opt.Properties.Abbreviation, opt.ElevationName);
             }
             foreach (OptionCombo combo in selectedOptions.Where(o => o.Properties.OptionType == OptionType.Combo))
             {
-                CreatePreviewInDictionary(combo, combo.GetAbbreviationWithoutElevation(), combo.ElevationName);
+                layout.Add(combo, combo.GetAbbreviationWithoutElevation(), combo.ElevationName);
             }
             if (masterContainer != null)
             {
-                CreatePreviewInDictionary(masterContainer, "_elevation", masterContainer.Properties.PrimaryElevationName);
-            }
-            bounds = gridBounds;
-            return result;
+                layout.Add(masterContainer, "_elevation", masterContainer.Properties.PrimaryElevationName);
+            }
+            bounds = layout.Bounds;
+            return layout.ToGrid();
+        }
+
+        /// <summary>
+        /// Collects the entries that have a drawing and lays them out as grid rows. Columns are
+        /// worked out last, so only elevations that have a drawing get one.
+        /// </summary>
+        private class ReviewGridLayout
+        {
+            private class Cell
+            {
+                internal string RowName { get; set; }
+                internal string Elevation { get; set; }
+                internal IProvideOptionDrawingBuffer Source { get; set; }
+            }
+
+            private readonly List<Cell> cells = new List<Cell>();
+
+            /// <summary>
+            /// Union of the world bounds of every added drawing.
+            /// </summary>
+            internal RectangleF Bounds { get; private set; } = RectangleF.Empty;
+
+            internal void Add(IProvideOptionDrawingBuffer source, string rowName, string elevation)
+            {
+                // An entry without a drawing buffer adds neither a cell nor bounds, and an entry
+                // that is already in the layout is not repeated.
+                if (source.OptionDrawingBuffer == null || cells.Any(c => ReferenceEquals(c.Source, source))) { return; }
+
+                // The first drawing replaces RectangleF.Empty, which would otherwise pull the
+                // origin into the bounds.
+                RectangleF drawingBounds = source.OptionDrawingBuffer.WorldBounds;
+                Bounds = cells.Any() ? RectangleF.Union(Bounds, drawingBounds) : drawingBounds;
+                cells.Add(new Cell { RowName = rowName, Elevation = elevation, Source = source });
+            }
+
+            internal Dictionary<string, IOptionPreview[]> ToGrid()
+            {
+                Dictionary<string, IOptionPreview[]> result = new Dictionary<string, IOptionPreview[]>();
+                // Distinct and sorted, so that each elevation has a single, stable column index.
+                List<string> elevations = cells.Select(c => c.Elevation).Distinct().OrderBy(e => e).ToList();
+                HashSet<string> usedNames = new HashSet<string>(cells.Select(c => c.RowName));
+
+                foreach (var rowCells in cells.GroupBy(c => c.RowName))
+                {
+                    // Each cell goes to the first row whose slot is still free, so entries that
+                    // share a row name and an elevation end up in separate rows.
+                    List<OptionPreview[]> rows = new List<OptionPreview[]>();
+                    foreach (Cell cell in rowCells)
+                    {
+                        int column = elevations.IndexOf(cell.Elevation);
+                        OptionPreview[] row = rows.FirstOrDefault(r => r[column] == null);
+                        if (row == null)
+                        {
+                            row = new OptionPreview[elevations.Count];
+                            rows.Add(row);
+                        }
+                        row[column] = new OptionPreview(cell.Source);
+                    }
+
+                    result.Add(rowCells.Key, rows[0]);
+                    foreach (OptionPreview[] extraRow in rows.Skip(1))
+                    {
+                        result.Add(ReserveExtraRowName(rowCells.Key, usedNames), extraRow);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Numbers the row name from 2 upwards and skips names that are already in use.
+            /// </summary>
+            private static string ReserveExtraRowName(string rowName, HashSet<string> usedNames)
+            {
+                int number = 2;
+                while (!usedNames.Add($"{rowName} ({number})")) { number++; }
+                return $"{rowName} ({number})";
+            }
         }
 
         #endregion SelectOptions
